Pick-ups can only be dropped on a random free tile anywhere on the field. There is no way for the game to put one on a chosen tile, such as a reward in a particular lane or just in front of the player. There is also no way to ask whether a tile is free or what stands on it. The terrain already knows all of this but keeps it to itself. Callers should be able to place a pick-up on a given column and lane and learn whether it worked. They should also be able to check a tile and get what occupies it. Coordinates off the field must be handled quietly, not crash.

The terrain keeps a grid of tile objects indexed by column and lane, plus the `taken` dictionary that maps a tile to whatever stands on it. A tile counts as free in `IsFree` when nothing is recorded for it, or when the recorded object is dead or its model is gone. Pick-ups go through `AddObject(PixelCollectibleType)`, which asks `RandomFreeTile` for any free tile over all columns and lanes. If one exists, a `PixelCollectible` is stored on it. Both `IsFree` and `RandomFreeTile` are private, so nothing outside the class can choose where a pick-up lands or find out what occupies a tile.

Other code already works in this same coordinate system. The minion view asks `PixelTerrain.GetTilePosition(0, controller.Lane)` or `GetTilePosition(PixelTerrain.x-1, controller.Lane)` for its start, so a column and lane pair is the natural way for callers to name a tile. A targeted placement should take exactly that pair.

I want three public pieces, all built on the existing private logic so the meaning of "free" stays the same everywhere. The first is a static bounds check, `IsOnField`, which is true when 0 <= column < x and 0 <= lane < GeneralSettings.gameFieldHeight. It is static like `GetTilePosition` because it depends only on the static width and the setting. The second is `IsTileFree(column, lane)`: on the field, and `IsFree` of that tile. The third is `GetObjectAt(column, lane)`, which returns the `PixelInteractable` from `taken`, or null when the tile is off the field or free. On top of these comes a second `AddObject` that takes a column and lane and returns a bool. It returns false and places nothing when the tile is off the field or taken. Otherwise it stores a `PixelCollectible` exactly as the random version does and returns true.

I considered reusing `RandomFreeTile` with a one-column, one-lane window, as `GenerateObstacles` does per lane with `l, l + 1`. That would work for valid coordinates, but `tiles[c, l]` would throw for anything outside the grid. It also reads as a trick rather than an intent. A direct lookup guarded by the bounds check is clearer and cannot index out of range. I also keep the existing `AddObject(PixelCollectibleType)` as it is, including its void return. Any current call with just a type still binds to it and behaves exactly as before, so nothing in the random path changes.

`GetObjectAt` returns null for a tile whose occupant is dead or whose model has been destroyed, even though `taken` still holds an entry for it. Returning a dead occupant would contradict `IsTileFree` reporting the tile as free. Callers should see one consistent picture: either something stands there, or the tile can take a new object. Because the free check is reused, a tile where a tower has died counts as free for the targeted placement, just as the random placement already treats it.

Some examples, with a width of 10 and towers generated. `AddObject(type, 0, 0)` hits the player's tower tile, which is in `taken` and alive, so it returns false and nothing changes. `AddObject(type, 4, 0)` on an empty tile returns true. Afterwards `GetObjectAt(4, 0)` returns the new collectible and `IsTileFree(4, 0)` is false. `AddObject(type, 10, 0)` is one past the last column, so `IsOnField` is false. The call returns false instead of raising an index exception, and `GetObjectAt(10, 0)` returns null. Today none of these calls exist, and the only option is the random drop, which may land anywhere from column 0 to column 9 in any lane.

Negative columns or lanes fall out of the same bounds check. A placement after the tile's previous occupant died simply overwrites the stale dictionary entry, the same way the random path does today.

A test should pin down several cases. Placing on a free tile succeeds and the tile then reports taken with that object. Placing on a tower tile fails and leaves the tower as the occupant. Coordinates equal to x, equal to the lane count, or negative return false or null without throwing. After an occupant is marked dead, the tile reports free and `GetObjectAt` gives null. The original single-argument `AddObject` should still place exactly one pick-up on a free tile.

@@ -69,6 +69,13 @@
         }
     }
 
+    /// <summary>
+    /// Whether (column, lane) names a tile of the field.
+    /// </summary>
+    public static bool IsOnField(int column, int lane) {
+        return column >= 0 && column < x && lane >= 0 && lane < GeneralSettings.gameFieldHeight;
+    }
+
     public static Vector3 GetTilePosition(int column, int lane) {
         return Common.pixelTerrain.transform.position + new Vector3(column * TileDistanece, lane * TileDistanece, 0);
     }
@@ -119,11 +126,42 @@
         taken[tile] = new PixelCollectible(tile, type);
     }
 
+    /// <summary>
+    /// A pick-up on the tile (column, lane); false, and nothing placed, when that tile is off the
+    /// field or taken.
+    /// </summary>
+    public bool AddObject(PixelCollectibleType type, int column, int lane) {
+        if (!IsTileFree(column, lane))
+            return false;
+        GameObject tile = tiles[column, lane];
+        taken[tile] = new PixelCollectible(tile, type);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the tile (column, lane) is on the field and nothing alive stands on it.
+    /// </summary>
+    public bool IsTileFree(int column, int lane) {
+        return IsOnField(column, lane) && IsFree(tiles[column, lane]);
+    }
+
     bool IsFree(GameObject tile) {
         PixelInteractable p;
         if (!taken.TryGetValue(tile, out p))
             return true;
         return p.IsDead || p.Model == null;
+    }
+
+    /// <summary>
+    /// What stands on the tile (column, lane), or null when the tile is off the field or free.
+    /// </summary>
+    public PixelInteractable GetObjectAt(int column, int lane) {
+        if (!IsOnField(column, lane))
+            return null;
+        GameObject tile = tiles[column, lane];
+        if (IsFree(tile))
+            return null;
+        return taken[tile];
     }
 
     /// <summary>
